A cross-app breadcrumb records when a call leaves for another application, but nothing about how or when that call ended. Anyone holding one can tell neither whether the call is still outstanding nor how long it took. Let the end of a call be recorded once, as succeeded, failed or timed out, at the current time or a supplied one; later attempts must be refused and leave the first record intact. Make the time taken, or the time so far, available, with no figure if the start time is unset. The text form should show outcome and duration for finished calls and stay unchanged for unfinished ones.

The breadcrumb stands for one call that leaves this application for another, and the only moment it knows is the beginning. getStartTime hands back a long from the shared control-info object, and the constructor comment says the value comes from the clock and that nothing shown changes it afterwards. There is no matching value for the end. The fields held on the breadcrumb itself are the target component, the call type, the downstream BT id and the parent transaction GUID, and none of them says whether the call is over.

The consequence is that code wanting a duration has to keep its own end time beside the breadcrumb and subtract. The same goes for the result: a call that came back, one that threw and one that was given up on all leave an identical breadcrumb. The text form has the same gap, since it can carry a start time but gives no hint whether the call finished.

I want the ending to be one event and not two loose setters. An end time without an outcome, or an outcome without an end time, is a half-filled state that every reader would have to handle. So a single operation, markCompleted, stores both, and both fields are nullable so that null means the call is outstanding. That matches how the call type is already treated here, where null means none was given.

The outcome is a small enum beside CallType with SUCCEEDED, FAILED and TIMED_OUT. A boolean would be shorter, but it would fold a timeout into an ordinary failure, and for a call into another application those two point to different problems. I see no reason for more values now, and another can be appended later without disturbing these three.

The first ending has to win. With CallType offering ASYNC, a response callback and a timeout handler can plausibly both try to close the same call, and possibly on different threads. If the last writer won, a call reported as timed out could quietly turn into a success with a longer duration. markCompleted therefore returns true for the attempt that is recorded and false for any later one, so the losing side can find out without an exception being thrown into what is probably interceptor code.

Because of that race the check and the two writes sit under a private lock, and the getters for the pair take the same lock. A plain check followed by a write would let two threads both see null. The lock also matters for reading a nullable long, which is not guaranteed to be read in one step. It guards only these two fields; the existing setters keep the behaviour they have.

There are two forms of markCompleted. The short one takes the end time from the same clock call the class uses for the start, so the two values are comparable. The other accepts an end time, for a caller that has already read the clock at the exact moment the response arrived and does not want later bookkeeping counted. It also makes the arithmetic testable without waiting for real time to pass.

getElapsedTime works in both phases. After completion it measures up to the recorded end and is therefore stable; before that it measures up to now, which shows how long an outstanding call has been hanging. A reader who needs to tell the two apart has isCompleted. I considered returning null until the call ends, but then the stuck calls, which are the most interesting ones, would give no figure at all.

Two values need care. The ToString summary says the start time is appended only when it is non-zero, so zero already means unset in this class. Subtracting zero would report the whole clock reading as a duration, so getElapsedTime returns null in that case. The other is an end earlier than the start, from a supplied value or a clock that steps back; I clamp that to zero, because a negative duration would spoil any sum or average built on it.

Take a breadcrumb whose start time is 1000. Today getStartTime gives 1000 and that is all the timing there is. With the new members, marking it SUCCEEDED with an end of 1250 returns true, getEndTime gives 1250 and getElapsedTime gives 250. Marking it again as TIMED_OUT with 5000 returns false, and the outcome and the 250 stand. If the first end had been 900 instead, getEndTime would still say 900 while the elapsed time would be 0.

For the text form, the finished breadcrumb above gains ", callOutcome=SUCCEEDED, elapsedTime=250" just before the closing suffix. An unfinished one gains nothing, so its text stays as it is now; printing a running time there would make two consecutive renderings of the same object differ. With a zero start time the outcome appears alone. ToString reads the outcome first, and since an outcome is never replaced once stored, the elapsed time read after it belongs to the same ending.

The new labels are ordinary string literals. The closing suffix beside them comes from a lookup call with numeric arguments, and I have no entry there for new words, so inventing arguments would be wrong. Whether anything parses this text still has to be checked, but only a breadcrumb that somebody has explicitly completed can look different.

Some comments need to follow. The one on downstreamBTid says it and parentTranGUID are the only mutable values kept outside the control-info object, which stops being true with the completion pair. I keep the pair on the breadcrumb because the control-info type is defined elsewhere and is probably used by other code. The ToString summary and the header also have to mention the ending, and the summary should say that the raw end time is not printed.

Tests should pin down the fresh state first: not completed, null outcome, null end time, and text without either new label. Then come the 250 case expressed relative to getStartTime, the refused second completion with the first record intact, and the end before the start giving zero. A last one should let two threads complete the same breadcrumb and assert that exactly one gets true, and that the stored outcome and end time both come from that one.

@@ -4,7 +4,8 @@
  * business-transaction id in one shared control-info object. The target component and call type
  * stay on the breadcrumb itself. The downstream BT id, parent transaction and exit GUIDs, snapshot
  * flag and wrapped state object are filled in later through setters. ToString renders only the
- * values that are present.
+ * values that are present. The end of the call can be recorded once, together with its outcome, and
+ * the elapsed time is derived from the start time and that end.
  */
 using System;
 using System.Text;
@@ -26,18 +27,36 @@
 			ASYNC
 		}
 		/// <summary>
+		/// How a finished call ended. The breadcrumb holds this as a nullable, so null means the
+		/// call is still outstanding.
+		/// </summary>
+		public enum CallOutcome
+		{
+			SUCCEEDED,
+			FAILED,
+			TIMED_OUT
+		}
+		/// <summary>
 		/// Most of the breadcrumb's values live in this single instance rather than in separate
 		/// fields. The getters and setters below read and write its members directly.
 		/// </summary>
 		private readonly AlviRel.Coordinator.Communication.IPC.uu.b crossAppControlInfo = new AlviRel.Coordinator.Communication.IPC.uu.b();
 		private readonly string toComponent;
 		/// <summary>
-		/// downstreamBTid and parentTranGUID are the only mutable values kept outside
-		/// crossAppControlInfo. They stay null until their setters run.
+		/// downstreamBTid, parentTranGUID and the completion pair callOutcome and endTime are the
+		/// only mutable values kept outside crossAppControlInfo. The first two stay null until
+		/// their setters run.
 		/// </summary>
 		private string downstreamBTid;
 		private readonly global::System.Nullable<CallType> callType;
 		private string parentTranGUID;
+		/// <summary>
+		/// Guards callOutcome and endTime. The two are always set together, at most once, by
+		/// markCompleted, and both are null until then.
+		/// </summary>
+		private readonly object completionLock = new object();
+		private global::System.Nullable<CallOutcome> callOutcome;
+		private global::System.Nullable<long> endTime;
 		public CrossAppBreadCrumb(string fromAppId, string backendId, global::System.Nullable<TransactionExitPointType> exitType, string exitSubType, string fromComponent, string btid, string toComponent, global::System.Nullable<CallType> callType)
 		{
 			// getStartTime returns the value taken here from vv.mv(), and nothing shown changes it
@@ -73,6 +92,41 @@
 			return this.crossAppControlInfo.o;
 		}
 		/// <summary>
+		/// The time at which the call was completed, on the same clock as getStartTime, or null
+		/// while the call is outstanding.
+		/// </summary>
+		public virtual global::System.Nullable<long> getEndTime()
+		{
+			lock (this.completionLock)
+			{
+				return this.endTime;
+			}
+		}
+		/// <summary>
+		/// For a completed call, the time between its start and its end. For an outstanding call,
+		/// the time since its start. Null when the start time is zero, which counts as unset. An
+		/// end before the start gives zero, never a negative value.
+		/// </summary>
+		public virtual global::System.Nullable<long> getElapsedTime()
+		{
+			long startTime = this.crossAppControlInfo.o;
+			if (startTime == 0L)
+			{
+				return null;
+			}
+			global::System.Nullable<long> recordedEnd = this.getEndTime();
+			long until;
+			if (recordedEnd != null)
+			{
+				until = recordedEnd.Value;
+			}
+			else
+			{
+				until = com.alvirel.ee.util.clock.vv.mv();
+			}
+			return global::System.Math.Max(0L, until - startTime);
+		}
+		/// <summary>
 		/// Together with setWrappedStateObject, this meets IInterceptorStateObjectWrapper. The
 		/// value is held by reference in crossAppControlInfo and is printed by ToString when
 		/// non-null.
@@ -101,6 +155,46 @@
 		{
 			return this.callType;
 		}
+		/// <summary>
+		/// How the call ended, or null while it is outstanding.
+		/// </summary>
+		public virtual global::System.Nullable<CallOutcome> getCallOutcome()
+		{
+			lock (this.completionLock)
+			{
+				return this.callOutcome;
+			}
+		}
+		public virtual bool isCompleted()
+		{
+			return this.getCallOutcome() != null;
+		}
+		/// <summary>
+		/// Records that the call has ended now. See the overload below for the result.
+		/// </summary>
+		public virtual bool markCompleted(CallOutcome outcome)
+		{
+			return this.markCompleted(outcome, com.alvirel.ee.util.clock.vv.mv());
+		}
+		/// <summary>
+		/// Records that the call ended at the given time, which must be on the same clock as
+		/// getStartTime. Only the first completion is kept: it returns true, and every later one
+		/// returns false and changes nothing. A response and a timeout may therefore race to
+		/// complete the same call.
+		/// </summary>
+		public virtual bool markCompleted(CallOutcome outcome, long endTime)
+		{
+			lock (this.completionLock)
+			{
+				if (this.callOutcome != null)
+				{
+					return false;
+				}
+				this.callOutcome = outcome;
+				this.endTime = endTime;
+				return true;
+			}
+		}
 		public virtual string getDownstreamBTid()
 		{
 			return this.downstreamBTid;
@@ -144,8 +238,10 @@
 		/// <summary>
 		/// Starts from a fixed prefix, then appends a labelled segment for each value that is set.
 		/// Strings and nullable enums are appended only when non-null, and the start time only when
-		/// non-zero. A fixed suffix closes the text. parentTranGUID, parentExitGUID and the
-		/// snapshot flag are never printed.
+		/// non-zero. The outcome and the elapsed time are appended only once the call is
+		/// completed, so the text of an outstanding call does not change with the clock. A fixed
+		/// suffix closes the text. parentTranGUID, parentExitGUID, the snapshot flag and the raw
+		/// end time are never printed.
 		/// </summary>
 		public override string ToString()
 		{
@@ -198,6 +294,18 @@
 			{
 				sb.Append(AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(8, 1185801921, 10, typeof(com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms.JMSPropertyTypeHelper.kf))).Append(this.callType.ToString());
 			}
+			// Once an outcome is seen, it and its end time can no longer change, so the elapsed
+			// time read afterwards belongs to the same completion.
+			global::System.Nullable<CallOutcome> outcome = this.getCallOutcome();
+			if (outcome != null)
+			{
+				sb.Append(", callOutcome=").Append(outcome.ToString());
+				global::System.Nullable<long> elapsedTime = this.getElapsedTime();
+				if (elapsedTime != null)
+				{
+					sb.Append(", elapsedTime=").Append(global::System.Convert.ToString(elapsedTime.Value));
+				}
+			}
 			sb.Append(com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(11L, 3, 543353623));
 			return sb.ToString();
 		}
